The row builders in Icons repeat each other and disagree in small ways. Tagged and With both build a horizontal panel with a lead element and a centred line of text. The 8-unit gap is written twice, though: once as a right margin on the badge and once as a left margin on the text. Badge also tests `solid` twice, once for the background and once for the text colour. Tag-and-name rows and icon-and-text rows should share one layout and one gap value, so spacing cannot drift apart. What callers see must stay exactly as it is.

There are two text rows in this class. Tagged splits a channel name with Label. It builds a horizontal StackPanel, adds a Badge with a right margin of 8 when the tag is not empty, and then adds a vertically centred TextBlock. That TextBlock has the given font size and character-ellipsis trimming. With builds the same kind of horizontal StackPanel around an 18-unit Icon and a TextBlock. Its TextBlock has a left margin of 8 and is also centred. The two methods come to the same layout, a lead element, an 8-unit space, then centred text, but each one writes it out by hand.

The duplication causes real trouble. The gap sits on different elements in the two methods: on the badge's right side in one and on the text's left side in the other. Each method also has its own comment giving the number 8. Anyone who wants to change the spacing between an icon and a label has to find both places. They also have to know that one margin is Thickness(0, 0, 8, 0) and the other is Thickness(8, 0, 0, 0). It is easy to change one and miss the other.

Badge has a smaller version of the same problem. It builds the Border with the TextBlock inline as Child. Then it branches on solid to choose either a background or an outline. After that it tests solid a second time and casts b.Child back to TextBlock just to make the text white. Both settings belong to the solid look, so they should sit in one branch. The TextBlock should be kept in a local so no cast is needed.

My plan is to add a private Row helper. It takes an optional lead element and a TextBlock, builds the horizontal panel, and gives the text a left margin of Gap only when a lead exists. Gap becomes a private const of 8 near the top of the class. A second private helper, Line, builds the centred TextBlock and sets FontSize only when a size is passed. With then becomes Row(Icon(...), Line(text)). Tagged becomes Row(badge or null, text), where text is Line(rest, size) with TextTrimming set afterwards.

I put the gap on the text's left side, as With already does, and not on the lead's right side, as Tagged does. The reason is the case with no lead. Tagged has to handle a name with no tag, and then the panel holds only the TextBlock and nothing should be indented. When Row owns the margin decision, it can leave the text's margin untouched if lead is null. That matches today's no-tag output: a single TextBlock with no margin. If the margin went on the lead, Row would have to change an element the caller built, and the null case would need no special handling, but the two callers would still have to agree on which side carries the space. With the margin on the text, the rule lives in one place.

I considered a single Row that takes params UIElement[] and puts gaps between every pair. Nothing here needs more than two children, though, and the lead-plus-text shape is all the class ever builds. A two-argument helper says exactly that. I also thought about moving TextTrimming into Line. With's TextBlock has never had trimming, and I do not want to add it to every icon button's label as a side effect of a refactor. So Tagged keeps setting it on its own.

Line takes a nullable size so that With keeps its inherited font size. Today With's TextBlock sets no FontSize at all, and the button it sits in decides. Passing a default such as 12 would change every icon button in the program. With a nullable parameter, "not given" stays distinct from any real size, and FontSize is assigned only when a value is present.

Here is a worked example. Take Tagged("NL: NPO 1", 15). Label gives ("NL", "NPO 1"). Today the panel holds a Border with Margin (0,0,8,0) followed by a TextBlock reading "NPO 1" at size 15 with no margin. Under the new code the panel holds the same Border with no margin, followed by the TextBlock at size 15 with Margin (8,0,0,0). In a horizontal StackPanel both arrangements leave 8 units between the right edge of the badge and the first glyph. The badge's own Padding and CornerRadius are the same, so the rendered row is identical.

For an untagged name, Tagged("BBC One", 28) gets ("", "BBC One") from Label. Today that is a panel with one TextBlock at size 28 and no margin. Under the new code Row receives null as the lead, skips the margin, and produces the same single TextBlock. For With(Icons.Play, "Kijk live"), the result both now and after is a Path scaled to 18 followed by a TextBlock with Margin (8,0,0,0), centred, at the inherited size. Nothing changes there.

The Badge cleanup is behaviour-neutral. The solid branch sets the dark background with alpha 208 and the white foreground together. The outlined branch keeps its one-unit border and its resource reference to "Steen". The existing comment already describes the two looks, and it stays accurate. The only difference is that the TextBlock is held in a local instead of being cast back out of Child.

The callers keep working unchanged. The detail view passes Icons.Tagged(v.Name, 28). The jobs list wraps Icons.Tagged(name, 15) in a ListBoxItem. Live guide and detail buttons use Icons.With with two, three or four arguments. All public signatures stay the same: Tagged(string, double) and With(string, string, bool, string?) keep their parameters and defaults. Badge(string, bool) is unchanged too, and it may be called directly elsewhere. Row, Line and Gap are private, so no caller can come to depend on them. The Icon binding to the Foreground of the nearest Control still resolves the same way, because the Path still sits in a StackPanel inside the button.

One detail is visible at the element level. In Tagged, the 8-unit margin moves from the badge Border to the name TextBlock. A caller walking the visual tree and reading Margin would see that difference. None of the callers do that, as far as I can tell; they use the panel as Content or as a ListBoxItem's content. The header comment at the top of the file and the per-method comments that give the number 8 need updating. The two inline remarks about the margin side disappear, and the number is stated once, on Gap.

A test should pin down the spacing rule rather than the element that happens to carry it. For Tagged with a tag, the second child's left edge should sit Gap units past the badge's right edge. For Tagged without a tag, there should be exactly one child with zero margin. For With, the text should carry Margin (8,0,0,0) and keep the inherited FontSize, meaning FontSize is not set locally. A Badge with solid set should have white text and no BorderThickness. An outlined one should have a one-unit border and no local Foreground.

@@ -2,7 +2,8 @@
  * Builds WPF visuals from SVG-style path strings and channel names. Icon parses path data into a
  * Path laid out in a 24-unit box, either stroked or filled, and Tint colours it. Label splits a
  * leading tag off a channel name with LabelRx. Badge and Tagged draw that tag as a small box
- * placed before the rest of the name, and With places an 18-unit icon before a line of text.
+ * placed before the rest of the name, and With places an 18-unit icon before a line of text. Both
+ * rows share one layout, with the text kept Gap units from whatever leads it.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -33,6 +34,9 @@
     public const string Pc = "M4,5h16v11h-16zM2,19h20";
     public const string Pip = "M3,5h18v14h-18zM12,12h6v4h-6z";
     public const string Cast = "M21,3H3C1.9,3 1,3.9 1,5v3h2V5h18v14h-7v2h7c1.1,0 2,-0.9 2,-2V5C23,3.9 22.1,3 21,3zM1,18v3h3C4,19.34 2.66,18 1,18zM1,14v2c2.76,0 5,2.24 5,5h2C8,17.13 4.87,14 1,14zM1,10v2c4.97,0 9,4.03 9,9h2C12,14.92 7.07,10 1,10z";
+
+    /// <summary>Space, in layout units, between the lead of a row (an icon or a tag badge) and its text.</summary>
+    const double Gap = 8;
 
     /// <summary>
     /// Path coordinates stay in a 24x24 box because Stretch is None, and size only sets
@@ -94,51 +98,66 @@
     /// <summary>One shared look for channel tags, wherever a name is drawn.</summary>
     public static Border Badge(string tag, bool solid = false)
     {
+        var text = new TextBlock { Text = tag, FontSize = 11, FontWeight = FontWeights.Bold };
         var b = new Border { CornerRadius = new CornerRadius(4), Padding = new Thickness(5, 0, 5, 1),
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = new TextBlock { Text = tag, FontSize = 11, FontWeight = FontWeights.Bold } };
+            VerticalAlignment = VerticalAlignment.Center, Child = text };
         // The solid badge has a fixed dark background at alpha 208 of 255 with white text, so it
         // needs no theme resource. The outlined one takes its border from "Steen" and inherits its
         // text colour.
-        if (solid) b.Background = new SolidColorBrush(Color.FromArgb(208, 18, 20, 23));
+        if (solid)
+        {
+            b.Background = new SolidColorBrush(Color.FromArgb(208, 18, 20, 23));
+            text.Foreground = Brushes.White;
+        }
         else
         {
             b.BorderThickness = new Thickness(1);
             b.SetResourceReference(Border.BorderBrushProperty, "Steen");
         }
-        if (solid) ((TextBlock)b.Child).Foreground = Brushes.White;
         return b;
     }
 
+    /// <summary>
+    /// A channel name drawn as its badge, when it has a tag, followed by the rest of the name at the
+    /// given size with character-ellipsis trimming. Without a tag only the text is drawn.
+    /// </summary>
     public static StackPanel Tagged(string name, double size)
     {
         var (tag, rest) = Label(name);
+        var text = Line(rest, size);
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        return Row(tag != "" ? Badge(tag) : null, text);
+    }
+
+    /// <summary>
+    /// An 18-unit icon before a line of text at the inherited font size, spaced like a tagged name.
+    /// </summary>
+    public static StackPanel With(string data, string text, bool fill = false, string? brush = null) =>
+        Row(Icon(data, 18, fill, brush), Line(text));
+
+    /// <summary>
+    /// Lays out a lead element and a line of text side by side. The text keeps Gap units from the
+    /// lead through its left margin; without a lead it is added alone and its margin is left as is.
+    /// </summary>
+    static StackPanel Row(FrameworkElement? lead, TextBlock text)
+    {
         var panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-        if (tag != "")
+        if (lead != null)
         {
-            var badge = Badge(tag);
-            // The right margin keeps 8 units between the badge and the name.
-            badge.Margin = new Thickness(0, 0, 8, 0);
-            panel.Children.Add(badge);
+            panel.Children.Add(lead);
+            text.Margin = new Thickness(Gap, 0, 0, 0);
         }
-        panel.Children.Add(new TextBlock { Text = rest, FontSize = size, TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(text);
         return panel;
     }
 
-    /// <summary>
-    /// The 8-unit left margin on the text separates it from the icon.
-    /// </summary>
-    public static StackPanel With(string data, string text, bool fill = false, string? brush = null) =>
-        new()
-        {
-            Orientation = System.Windows.Controls.Orientation.Horizontal,
-            Children =
-            {
-                Icon(data, 18, fill, brush),
-                new TextBlock { Text = text, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center }
-            }
-        };
+    /// <summary>A vertically centred line of text, at the inherited font size unless a size is given.</summary>
+    static TextBlock Line(string text, double? size = null)
+    {
+        var t = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+        if (size is double s) t.FontSize = s;
+        return t;
+    }
 
     /// <summary>Swaps the record emoji for a plain dot and drops the emoji variation selector, for fonts that lack them.</summary>
     public static string Dot(string s) => s.Replace("⏺", "●").Replace("\uFE0F", "");
